Comparing an in-memory document with a file on disk only looks at the bytes after the stream's current position. A stream that has just been written to is therefore compared as if it were empty: it never matches its own saved copy, yet it does match a zero-byte file. Callers use the answer to decide what to do with a file, so a wrong one matters. The comparison should cover the stream's whole content wherever its position stands, and leave that position as it found it. Comparing two files by path should give the same results as today.

The overload that takes a MemoryStream hands it straight to md5.ComputeHash. ComputeHash has no notion of whole content: it reads from wherever the stream stands until the end. The file side comes from File.OpenRead, which always starts at the first byte. So the two sides of the equality check are measured by different rules, and they agree only when the caller happens to have rewound the stream. The comment above the method admits this and passes the duty to the caller by telling it to set Position to 0 first.

That duty is easy to miss, because the most natural state of a MemoryStream is the wrong one. After writing, the position sits at the end, so ComputeHash reads nothing and returns the digest of empty input. No exception gives it away; the method simply returns a boolean that looks like any other. The bank slip export calls this method in a negated condition with a stream and a file path, so a false answer there leads into whatever handles a differing file, probably writing it again.

A small example shows both ways it goes wrong. Say the three bytes of "abc" have just been written and Position is 3. Under the present lines hash1 is d41d8cd98f00b204e9800998ecf8427e, the MD5 of no bytes. Against a file that also holds "abc", hash2 is 900150983cd24fb0d6963f7d28e17f72, and the method returns false for identical content. Against a zero-byte file, hash2 is the empty digest too, and it returns true for different content. The second case worries me more, since an export that was cut short could pass for a good one.

With the new lines the same stream is rewound before hashing, so hash1 becomes 900150983cd24fb0d6963f7d28e17f72. The "abc" file now yields true and the zero-byte file yields false. A stream that already stands at 0 gets the same digest as before, so callers who follow the old advice keep their answers. An empty stream still equals an empty file, which is right.

Rewinding alone would fix the answer, but the method would still drag the position to the end as a side effect. A question about equality should not move the thing it asks about, so I save Position, set it to 0, and put the old value back in a finally block, which also covers a failure while hashing. This is a visible difference: a caller who passes a stream at 0 gets it back at 0, where today it comes back at the end. Code that reads the stream next benefits; code that appends right after the comparison, counting on being at the end, would have to seek. I consider that unlikely, but it still has to be checked in the callers.

I considered hashing the result of ToArray, which never touches the position. It copies the full buffer for every comparison, and it also works on a closed stream, so a call that throws today would quietly succeed. Saving and restoring the position avoids the copy, and reading Position on a closed stream still throws ObjectDisposedException.

The rewind belongs only to the MemoryStream side. A file stream has just been opened and is already at its start, and resetting Position there would ask for seeking that some paths may not support. So I want one small helper that turns a stream into its lowercase hex digest from where it stands, and a second one, for MemoryStream, that wraps it with the rewind and the restore. Using the first for the path comparison as well keeps the digest text in a single place, which matters because equality is decided on those strings. That comparison still makes the same calls in the same order.

One group of callers could notice a different answer: anyone who deliberately positions the stream partway in order to compare only the tail. The old comment describes that behaviour as a trap rather than a feature, and the method's name speaks of the contents being equal, so I accept it. The comment has to change along with the code, since its instruction to rewind first would no longer be true, and the header should state the rule for the in-memory side.

Tests should pin the "abc" stream at positions 0, 1 and 3 against a matching file, expecting true each time and an unchanged Position afterwards. The same stream at position 3 against a zero-byte file should give false. Calling the method twice in a row on one stream should give the same answer both times, and the stream should still be readable after that.

@@ -1,6 +1,7 @@
 /*
  * Compares files by content: each path is first checked for existence, then each side is hashed
- * with MD5 and the lowercase hex digests are compared as strings.
+ * with MD5 and the lowercase hex digests are compared as strings. An in-memory side always counts
+ * with its whole content, wherever its position stands, just as a file does.
  */
 using System;
 using System.IO;
@@ -42,17 +43,17 @@
             using (var md5 = MD5.Create())
             {
                 using (var stream = File.OpenRead(fileName))
-                    hash1 = BitConverter.ToString(md5.ComputeHash(stream)).Replace("-", "").ToLower();
+                    hash1 = CalculaHash(md5, stream);
                 using (var stream = File.OpenRead(fileCompare))
-                    hash2 = BitConverter.ToString(md5.ComputeHash(stream)).Replace("-", "").ToLower();
+                    hash2 = CalculaHash(md5, stream);
                 return hash2.Equals(hash1);
             }
         }
 
         /// <summary>
-        /// ComputeHash reads the MemoryStream from its current position to the end, so a caller
-        /// that has just written into it must set Position to 0 first or only the remaining bytes
-        /// are hashed. The stream is left open afterwards.
+        /// The whole content of the MemoryStream is compared, from the first byte to the last, so a
+        /// caller that has just written into it does not need to rewind it first. The stream is left
+        /// open afterwards, with Position back at the value it had before the call.
         /// </summary>
         public static bool VerificaSeOArquivoExisteESaoIguais(this MemoryStream fileName, string fileCompare)
         {
@@ -65,13 +66,37 @@
             {
                 string hash2;
 
-                var hash1 = BitConverter.ToString(md5.ComputeHash(fileName)).Replace("-", "").ToLower();
+                var hash1 = CalculaHashDoConteudoInteiro(md5, fileName);
 
                 using (var stream = File.OpenRead(fileCompare))
-                    hash2 = BitConverter.ToString(md5.ComputeHash(stream)).Replace("-", "").ToLower();
+                    hash2 = CalculaHash(md5, stream);
 
                 return hash2.Equals(hash1);
             }
         }
+
+        // Hashes from the first byte whatever the current position is, then puts the position back,
+        // even when hashing fails.
+        private static string CalculaHashDoConteudoInteiro(HashAlgorithm algoritmo, MemoryStream stream)
+        {
+            var posicaoOriginal = stream.Position;
+
+            try
+            {
+                stream.Position = 0;
+                return CalculaHash(algoritmo, stream);
+            }
+            finally
+            {
+                stream.Position = posicaoOriginal;
+            }
+        }
+
+        // Hashes from the current position to the end. Both sides of a comparison take their digest
+        // text from here, so they are always written in the same form.
+        private static string CalculaHash(HashAlgorithm algoritmo, Stream stream)
+        {
+            return BitConverter.ToString(algoritmo.ComputeHash(stream)).Replace("-", "").ToLower();
+        }
     }
 }
